Recalculating the planned course changes how the ship itself flies. The ship takes its thrust from whichever order the forecast reached last, not from the order it is following, and every recalculation restarts a turn already under way. The drawn path is also wrong in mid-course, because it starts again from the first order, and it shows steering and thrust before any order is due.

Planning must leave the live ship alone, and the path must continue from the ship's current order and turn, coasting until an order starts. Changing the current order's heading or engine output must still take effect smoothly.

The class comment promises that the forecast and the live ship never disturb each other, and for the interpolation fields there are indeed two sets: steerFrom and steerTime on one side, steerFromReal and steerTimeReal on the other. The promise fails in two places. enginePower exists only once and both drive methods read it, and PrecalcSteps writes steerTimeReal and steerFromReal although it is only supposed to look ahead.

The thrust fault is the plainest. PrecalcSteps sets enginePower from its starting order and again each time a later order becomes active inside the loop. When the loop ends, the field holds the output of the last order the forecast reached. FixedUpdate adopts orders into myInstr but never touches enginePower, so DriveToSteering pushes the real Rigidbody with a value that belongs to the future.

Take two orders, one at time 0 with engineOutput 0.5 and one at time 10 with 0.1, and a forecast long enough to pass time 10. Today the forecast leaves enginePower at 0.1, so the ship flies its first order at 0.1 from the first step. With a separate live value it gets 0.5 until FixedUpdate adopts the second order, and 0.1 after that.

The turn fault comes from the reset at the head of PrecalcSteps. SteerTo interpolates from steerFromReal towards the target by steerTimeReal, which grows by 0.0010 per step. Suppose the ship turns from yaw 0 to yaw 90 and steerTimeReal has reached 0.4, so the ship stands at about 36 degrees. A recalculation now sets the start to 36 degrees and the time to 0. Some 600 steps later the ship is near 68 degrees, where without the recalculation it would have finished at 90. Holding K is worse still: the path is recalculated every frame, so the turn hardly advances.

The third fault is on the drawn side. PrecalcSteps always begins with GetInstruction(0) and lets the loop catch up through FindClosest. That works only when the closest order happens to be the active one. With orders at 0, 5 and 12 and a recalculation at time 9, the order at 12 is nearer than the one at 5 but not yet due, so it is refused. The forecast then flies the order from time 0 until time 12, while the ship is flying the order from time 5.

The natural starting point for the forecast is therefore the live state itself: myInstr, together with the progress of its turn. In the example above the forecast then starts on the order at 5, and in the 36 degree example it starts with steerFrom at yaw 0 and steerTime at 0.4, so it reaches 90 degrees after about the same 600 steps as the ship. Searching the order list for the latest order that is due would find the order but not how far its turn has come, so I prefer copying from the live side.

Starting from myInstr means the starting order can be null. FixedUpdate already says what that means: before any order starts, the ship gets neither steering nor drive. The forecast currently applies the first order at once, even when its time lies ahead. I let it coast in that case, so the path bends where the ship will actually begin to turn. If the first order is already due when the component starts, nothing shifts: the loop adopts it right after the first step, before the first steering call, which is when steering begins today.

Simply deleting the reset of the live fields would introduce a new fault. When the player changes steerRate on the order being flown and the path is recalculated, that reset is what makes the turn start again from the present rotation. Without it, a ship at steerTimeReal 0.5 turning from 0 to 90 would jump from 45 to minus 45 as soon as the target became minus 90, because the interpolation is absolute.

So the live side has to remember which target its turn was started for. FixedUpdate compares that with myInstr.steerRate and restarts the turn from the current rotation when they differ. In the same example the ship stays at 45 and swings from there. This also covers a changed heading that is not followed by a recalculation, which jumps today. The Vector3 comparison tolerates tiny differences, which is harmless here because a difference that small cannot produce a visible jump.

The forecast needs the same test when it picks up the live turn. A recalculation may run after the heading has changed but before the next FixedUpdate has noticed. Copying steerFromReal and steerTimeReal blindly would then draw the very jump the ship avoids. If the remembered target no longer matches, the forecast starts a fresh turn from rb's rotation, which is what the ship does on its next step.

For thrust I read myInstr.engineOutput on every fixed step instead of only on adoption. steerRate is already read that way, and a changed output on the current order should reach the ship without waiting for the next order. Until an order is adopted the live value stays at zero, which fits a ship that is not driven at all.

The adoption rule is written twice today with the comparisons arranged differently, and the loop's version relies on a non-null current order. Since both sides now need to accept having no order yet, I want one shared test: the candidate exists, its time is not later than now, and it is newer than the current order, if there is one. The bounds stay the same, so an order whose timeStamp equals the present time is adopted and one with the same timeStamp as the current order is not.

What I leave alone is the order of work within a step. The forecast still steps first and then steers and drives, whereas the live ship queues its force before the physics step, so a small offset between the two can remain. The public signatures of the steering and drive methods also stay, as other scripts may call them. The marker placement does not depend on the current order and needs no change.

Tests should pin down four things: that a two-order timeline gives the ship the first order's thrust while that order is active, that recalculating in mid-turn leaves the live rotation sequence unchanged, that a forecast taken between two orders follows the active one, and that a heading changed in mid-turn causes no jump. A lab scene already runs this component together with ShipInstructions and NavPath, and a test plays it. If its orders differ in engine output, the motion there will probably shift, so that expectation has to be checked against the corrected thrust.

@@ -3,8 +3,9 @@
 /// BRigidBody copy 2000 times and switching steering and engine power as each order's time passes.
 /// The kept points, with their times and velocities, go to the PathMesher and NavPath. FixedUpdate
 /// applies the same steering and drive to the real Rigidbody, adopting orders as game time reaches
-/// them. The forecast uses steerFrom/steerTime and the live ship steerFromReal/steerTimeReal, so
-/// the two never disturb each other.
+/// them. The forecast uses steerFrom/steerTime/enginePower and the live ship
+/// steerFromReal/steerTimeReal/enginePowerReal. A forecast starts from a copy of the live order and
+/// turn but never writes to the live fields, so recalculating the path does not disturb the ship.
 /// </summary>
 [System.Serializable]
 public class BPhysics : UnityEngine.MonoBehaviour
@@ -25,14 +26,24 @@
     /// </summary>
     protected Instruction myInstr;
     /// <summary>
-    /// Forward thrust added by the drive methods each step, taken from the current order's
-    /// engineOutput.
+    /// Forward thrust added to the forecast body each step, taken from the engineOutput of the
+    /// order the forecast has reached.
     /// </summary>
     protected double enginePower;
+    /// <summary>
+    /// Forward thrust added to the live ship each step, taken from myInstr's engineOutput; it is
+    /// zero until an order has been adopted.
+    /// </summary>
+    protected double enginePowerReal;
     protected UnityEngine.Quaternion steerFrom;
     protected double steerTime;
     protected UnityEngine.Quaternion steerFromReal;
     protected double steerTimeReal;
+    /// <summary>
+    /// The steerRate the live turn was started for. When myInstr asks for another one, the turn
+    /// has to start again from the present rotation.
+    /// </summary>
+    protected UnityEngine.Vector3 steerTargetReal;
 
     public BPhysics()
     {
@@ -65,6 +76,46 @@
         PrecalcSteps(2000, Boo.Lang.Runtime.RuntimeServices.UnboxDouble(startTime));
     }
 
+    /// <summary>
+    /// Whether next replaces current at the given time: it must be due and newer than current.
+    /// Without a current order, any order that is due takes over.
+    /// </summary>
+    protected bool TakesOver(Instruction next, Instruction current, double time)
+    {
+        if (next == null || next.timeStamp > time)
+            return false;
+        return current == null || !(current.timeStamp >= next.timeStamp);
+    }
+
+    /// <summary>
+    /// Puts the forecast under an order, turning from rb's present rotation.
+    /// </summary>
+    protected void BeginForecastOrder(Instruction order)
+    {
+        steerTime = 0;
+        steerFrom = rb.rotation;
+        enginePower = order.engineOutput;
+    }
+
+    /// <summary>
+    /// Puts the forecast where the live ship is now and returns the order it starts under, which
+    /// is null while the live ship has none.
+    /// </summary>
+    protected Instruction ResumeFromReal()
+    {
+        if (myInstr == null)
+            return null;
+        BeginForecastOrder(myInstr);
+        // The live turn is continued only if it still leads to the heading the order asks for.
+        // Otherwise FixedUpdate is about to restart it from the present rotation, as is done here.
+        if (myInstr.steerRate == steerTargetReal)
+        {
+            steerTime = steerTimeReal;
+            steerFrom = steerFromReal;
+        }
+        return myInstr;
+    }
+
     public void Update()
     {
         // Holding K recalculates the path every frame.
@@ -81,18 +132,13 @@
     public void PrecalcSteps(int steps, double startTime)
     {
         ShipInstructions inst = (ShipInstructions)GetComponent(typeof(ShipInstructions));
-        Instruction lastInst = inst.GetInstruction(0);
+        // The forecast goes on from the live ship's order and the progress of its turn; the live
+        // fields are only read.
+        Instruction lastInst = ResumeFromReal();
         UnityEngine.Vector3 lastPos = rb.position;
         positions.Clear();
         timeStamps.Clear();
         velocities.Clear();
-        // Forecast steering starts from rb's rotation with the first order's engine output; the
-        // live steering start is also reset to the present rotation.
-        steerFrom = rb.rotation;
-        steerTime = 0;
-        enginePower = lastInst.engineOutput;
-        steerTimeReal = 0;
-        steerFromReal = rigidbody.rotation;
         double time = startTime;
         for (int i = 0; i < steps; i++)
         {
@@ -115,21 +161,22 @@
                 // The order's marker is moved to the step nearest its time.
                 if (inst.Dist(inst1.timeStamp, time) < UnityEngine.Time.fixedDeltaTime / 2)
                     inst1.widget.transform.position = rb.position;
-                // An order becomes active only when it is newer than the current one and not later
-                // than now; steering then restarts from the present rotation and engine power
-                // switches.
-                if (!(inst1.timeStamp <= lastInst.timeStamp) && !(inst1.timeStamp > time))
+                // Orders become active by the same rule as in FixedUpdate; steering then restarts
+                // from the present rotation and engine power switches.
+                if (TakesOver(inst1, lastInst, time))
                 {
-                    steerTime = 0;
-                    steerFrom = rb.rotation;
                     lastInst = inst1;
-                    enginePower = lastInst.engineOutput;
+                    BeginForecastOrder(lastInst);
                 }
             }
             // Steering and drive act after the step, so their force goes into the next rb.Step and
-            // the first step runs with none queued.
-            SteerToBPhysics(rb, lastInst.steerRate);
-            DriveToSteeringBPhysics(rb);
+            // the first step runs with none queued. Before any order starts, the forecast coasts
+            // like the live ship.
+            if (lastInst != null)
+            {
+                SteerToBPhysics(rb, lastInst.steerRate);
+                DriveToSteeringBPhysics(rb);
+            }
         }
         PathMesher pathRender = (PathMesher)pr.GetComponent(typeof(PathMesher));
         // The mesher and NavPath get the same kept points, so their indices line up with
@@ -141,22 +188,36 @@
         nav.SetVelocities(velocities);
     }
 
+    /// <summary>
+    /// Starts a live turn from the ship's present rotation and remembers the heading it leads to.
+    /// </summary>
+    protected void BeginRealTurn(UnityEngine.Vector3 target)
+    {
+        steerTimeReal = 0;
+        steerFromReal = rigidbody.rotation;
+        steerTargetReal = target;
+    }
+
     public void FixedUpdate()
     {
         ShipInstructions inst = (ShipInstructions)GetComponent(typeof(ShipInstructions));
         Instruction newInstr = inst.FindClosest(UnityEngine.Time.fixedTime);
         // The live ship adopts an order only once its time has come, and never steps back to an
         // earlier one; steering then restarts from the present rotation, as in PrecalcSteps.
-        if (newInstr != null && !(newInstr.timeStamp > UnityEngine.Time.fixedTime))
-            if (myInstr == null || !(myInstr.timeStamp >= newInstr.timeStamp))
-            {
-                myInstr = newInstr;
-                steerTimeReal = 0;
-                steerFromReal = rigidbody.rotation;
-            }
+        if (TakesOver(newInstr, myInstr, UnityEngine.Time.fixedTime))
+        {
+            myInstr = newInstr;
+            BeginRealTurn(myInstr.steerRate);
+        }
+        // SteerTo interpolates absolutely, so a heading changed in mid-turn would make the ship
+        // jump unless the turn starts again from where it is.
+        else if (myInstr != null && myInstr.steerRate != steerTargetReal)
+            BeginRealTurn(myInstr.steerRate);
         // Before any order starts, the live ship gets neither steering nor drive.
         if (myInstr != null)
         {
+            // Read every step like steerRate, so a change to the current order takes effect.
+            enginePowerReal = myInstr.engineOutput;
             SteerTo(rigidbody, myInstr.steerRate);
             DriveToSteering(rigidbody);
         }
@@ -187,8 +248,9 @@
     {
         UnityEngine.Vector3 facing = ToFacingVelocity(rBody.velocity, rBody.rotation);
         UnityEngine.Vector3 speedForce = ToSpeedForce(rBody.velocity, facing, rBody.mass);
-        // Same force as DriveToSteeringBPhysics, applied to the live Rigidbody.
-        rBody.AddForce(speedForce + rBody.rotation * new UnityEngine.Vector3(0, 0, (float)enginePower));
+        // Same force as DriveToSteeringBPhysics, applied to the live Rigidbody with the thrust of
+        // the order the ship itself follows.
+        rBody.AddForce(speedForce + rBody.rotation * new UnityEngine.Vector3(0, 0, (float)enginePowerReal));
     }
 
     public UnityEngine.Vector3 SteeringTargetBPhysics(BRigidBody rBody, UnityEngine.Vector3 targetAV)
@@ -215,15 +277,16 @@
     public void SteerToBPhysics(BRigidBody rBody, UnityEngine.Vector3 targetR)
     {
         // Same absolute interpolation as SteerTo, on the forecast body with its own
-        // steerFrom/steerTime, which PrecalcSteps resets.
+        // steerFrom/steerTime, which PrecalcSteps takes over from the live turn at its start and
+        // resets whenever an order becomes active.
         rBody.rotation = UnityEngine.Quaternion.Slerp(steerFrom, UnityEngine.Quaternion.Euler(targetR), (float)steerTime);
         steerTime += 0.0010;
     }
 
     public void SteerTo(UnityEngine.Rigidbody rBody, UnityEngine.Vector3 targetR)
     {
-        // steerFromReal and steerTimeReal are reset when FixedUpdate adopts a new order and when
-        // the path is recalculated.
+        // steerFromReal and steerTimeReal are reset only by FixedUpdate, when it adopts a new order
+        // or finds that the current one has been given another heading.
         rBody.rotation = UnityEngine.Quaternion.Slerp(steerFromReal, UnityEngine.Quaternion.Euler(targetR), (float)steerTimeReal);
         steerTimeReal += 0.0010;
     }
